When several labels in one frame use the same customer logo file and that file is missing or unreadable, the user gets one entry per label. All of these entries have the same wording and point at the same frame, so they bury other findings and do not show that one file is the cause. Each bad logo file should be reported once per frame, with the number of affected labels shown when there is more than one. Paths that differ only in letter case count as the same file. The text for a single affected label, the rank and the group must stay as they are.

The validator handles each label on its own. When the logo path is neither empty nor the QR code marker, it tests whether the file exists, and if not it builds a LabelError, adds it to valRes.errors and fills in group, rank and description. The branch for a file that cannot be loaded does the same with different wording. Nothing carries over from one label to the next, so a second label with the same path goes through the whole check again.

What makes the repetition useless is the content of each entry. The error is constructed with the frame, not with the label, and its description holds only the localized message and the logo path. Two labels in one frame with the same bad path therefore yield two entries that agree in item, group, rank and text. The user cannot tell which label each one stands for, nor even that they stand for different labels.

Take a job label frame with three active labels that all point to C:\logos\shop.png, which does not exist. Under the present lines valRes.errors receives three entries, each reading as the ErrMsg_JobLabel_CustomerLogoNotFound text, a colon, a space and the path. There is one thing to fix, namely one file, yet the list suggests three problems. With more labels it only gets longer, without saying anything new.

What I want for that frame is a single entry with the same text followed by (3x). The user then sees the file to repair and how far the problem reaches. If only one label uses the file, the entry reads exactly as it does today, because the count is shown only above one. That keeps the plain case untouched and limits the new wording to cases that used to produce duplicates.

The simplest alternative is to drop a repeated error silently, by remembering the paths already reported. I decide against it because the number of affected labels is the one piece of information the duplicates carry, even if clumsily. Losing it would make a logo used by three labels look like an isolated slip. Keeping a small record per file costs little more than keeping a set of paths.

Another option is to keep one entry per label and make them distinguishable by naming the label. That needs some label property that means something to the user, and I would have to establish which one does. It would also leave the list just as long, while the cure is still one file. Counting per file fits the cause better, so I go with a LogoCheck record that holds the path, the label count, the message and the error once there is one.

The record has to live for exactly one frame. Each frame gets its own result entry, and its errors refer to that frame, so sharing records across frames would attach the second frame's labels to the first frame's error. I create the dictionary inside Validate, just before the loop over the children. It also means that a file repaired between two validation runs is looked at afresh next time, since nothing is kept in the validator itself.

The lookup happens right after the test for an empty path and the QR code marker, so those labels stay out of the count just as they stay out of the check now. If the path is known, the label raises the count, the description is refreshed and the loop moves on. If it is new, a record starting at one is stored before the file is examined. A usable file gets a record too, but its Error stays null and UpdateDescription returns without doing anything, so good logos still produce no finding.

For the dictionary I use StringComparer.OrdinalIgnoreCase. On Windows C:\Logos\Shop.png and C:\logos\shop.png name the same file, and two entries for them would bring the duplicate back in a thin disguise. The entry shows the spelling of the first label that uses the file. I do not go further and resolve relative paths or separators: an unusual path would then need error handling of its own, and two different spellings merely give two entries, as they do today.

The count is only known once all labels have been seen, which raises the question of when to write the text. I could collect everything and create the errors after the loop. But the present code already adds the error to the list first and assigns its description afterwards, relying on the list holding the same object. Rewriting the description as the count grows rests on that same fact, and it keeps the findings in the order in which the files are first met. I assume Description is a plain property that may be assigned again, which still has to be checked in ErrorBase.

With that in place the two branches differ only in the message they choose. AddLogoError takes over building the entry with the CommonLabel group and the medium rank, and each branch passes either the job label or the image label wording depending on the frame type. This matters beyond tidiness: the count suffix has to be composed in one spot, otherwise the not-found and the invalid-file texts could drift apart. The suffix itself is digits and an x in brackets, so it needs no new localized resource.

There are side effects a caller can notice. The errors collection of a frame may hold fewer entries than before, and a description may end in a count. A consumer that matches the whole text or counts entries would see that; the display code probably just lists them, but it is worth a look. A shared file that fails to load is also examined only once per frame, so its exception is probably logged once instead of once per label. The validator is created without arguments by the factory that registers it, and that still works.

Tests should pin down the shared case first: three labels with one missing path give one error whose description ends in (3x), and one label gives the text without any suffix. A second test should mix two bad files, for example labels using a.png, b.png and a.png again, and expect two entries in that order, the first with (2x) and the second plain. The same shared case should run against a file that exists but is not an image, so that the invalid-file branch is covered as well.

Two further cases guard the boundaries. Paths differing only in case should collapse into one entry that keeps the first spelling. Two frames validated one after the other with the same missing logo should each get their own entry, with a count covering only their own labels. The introductory comment of the file also speaks of errors without saying that they are per file, so I bring it in line with the new behaviour.

@@ -2,10 +2,11 @@
  * Checks that the customer logo on each active v46 label of a frame points to a file that exists
  * and can be loaded as an image. Validate accepts only frames, adds one CommonLabel result entry
  * for them and walks the frame's child list, picking out labels. For each active v46 label it
- * takes the first enabled customer logo element. A missing file gives a not-found error and a file
- * that fails to load gives an invalid-file error, both medium rank. The frame type only chooses
- * between job label and image label wording. The success result is always returned; findings go
- * into valResults.
+ * takes the first enabled customer logo element. Each logo file is checked once per frame: a
+ * missing file gives a not-found error and a file that fails to load gives an invalid-file error,
+ * both medium rank. Labels of the frame that share a bad file are counted in its one error. The
+ * frame type only chooses between job label and image label wording. The success result is always
+ * returned; findings go into valResults.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
 
     public class LabelCommonValidator : IValidator<IJobElement>
     {
+        /// <summary>
+        /// One logo file of a frame with the number of labels that use it.
+        /// Message and Error stay null as long as the file is usable.
+        /// </summary>
+        private class LogoCheck
+        {
+            public string LogoPath;
+            public int LabelCount = 1;
+            public string Message;
+            public LabelError<IJobElement> Error;
+        }
+
         public IQuarorioResult Validate(IJobElement jobElement, ref IList<IValidatorResult<IJobElement>> valResults)
         {
             // This result is never changed, so even files that are not found leave Validate
@@ -62,6 +75,10 @@
 
             // The type is worked out once per frame and used only to choose the message text.
             FrameType type = FrameUtil.GetFrameType(frame);
+
+            // Logo files already checked for this frame. Paths that differ only in case name the
+            // same file.
+            Dictionary<string, LogoCheck> logoChecks = new Dictionary<string, LogoCheck>(StringComparer.OrdinalIgnoreCase);
 
             // Validate label elements
             foreach (IJobElement child in frame.ReadOnlyChildsList)
@@ -88,28 +105,28 @@
                                 // to check.
                                 if (!String.IsNullOrEmpty(logoPath) && logoPath.ToLower() != LabelConstants.QR_CODE)
                                 {
+                                    // A file already checked for this frame is not checked again;
+                                    // the label only raises the count shown in its error, if any.
+                                    LogoCheck logoCheck;
+                                    if (logoChecks.TryGetValue(logoPath, out logoCheck))
+                                    {
+                                        logoCheck.LabelCount++;
+                                        UpdateDescription(logoCheck);
+                                        continue;
+                                    }
+                                    logoCheck = new LogoCheck { LogoPath = logoPath };
+                                    logoChecks.Add(logoPath, logoCheck);
+
                                     // File.Exists also returns false for an invalid path or one
                                     // the process may not read, so those cases are reported as not
                                     // found.
                                     if (!File.Exists(logoPath))
                                     {
-                                        LabelError<IJobElement> ve = new LabelError<IJobElement>(frame);
-                                        // The error is added before its fields are set; as the
-                                        // list holds the same object, the values assigned
-                                        // afterwards still appear in the results.
-                                        valRes.errors.Add(ve);
-                                        ve.GroupID = UpdateGroup.CommonLabel;
-                                        ve.Rank = QUARORIO.UIErrorUpdater.MsgRank.medium;
                                         // Frame type picks job label or image label wording for
                                         // the same error.
-                                        if (type == FrameType.JobLabelFrame)
-                                        {
-                                            ve.Description = String.Format("{0}: {1}", ResourcesLocalized.ErrMsg_JobLabel_CustomerLogoNotFound, logoPath);
-                                        }
-                                        else
-                                        {
-                                            ve.Description = String.Format("{0}: {1}", ResourcesLocalized.ErrMsg_ImageLabel_CustomerLogoNotFound, logoPath);
-                                        }
+                                        AddLogoError(valRes, frame, logoCheck, type == FrameType.JobLabelFrame
+                                            ? ResourcesLocalized.ErrMsg_JobLabel_CustomerLogoNotFound
+                                            : ResourcesLocalized.ErrMsg_ImageLabel_CustomerLogoNotFound);
                                     }
                                     else
                                     {
@@ -133,21 +150,9 @@
 
                                         if (!success)
                                         {
-                                            // Each label whose logo fails to load gets its own
-                                            // error, built in the same way as the not-found error
-                                            // above.
-                                            LabelError<IJobElement> ve = new LabelError<IJobElement>(frame);
-                                            valRes.errors.Add(ve);
-                                            ve.GroupID = UpdateGroup.CommonLabel;
-                                            ve.Rank = QUARORIO.UIErrorUpdater.MsgRank.medium;
-                                            if (type == FrameType.JobLabelFrame)
-                                            {
-                                                ve.Description = String.Format("{0}: {1}", ResourcesLocalized.ErrMsg_JobLabel_InvalidFile, logoPath);
-                                            }
-                                            else
-                                            {
-                                                ve.Description = String.Format("{0}: {1}", ResourcesLocalized.ErrMsg_ImageLabel_InvalidFile, logoPath);
-                                            }
+                                            AddLogoError(valRes, frame, logoCheck, type == FrameType.JobLabelFrame
+                                                ? ResourcesLocalized.ErrMsg_JobLabel_InvalidFile
+                                                : ResourcesLocalized.ErrMsg_ImageLabel_InvalidFile);
                                         }
                                     }
                                 }
@@ -160,6 +165,37 @@
             return quarorioResult;
         }
 
+        /// <summary>
+        /// Adds the one error for a bad logo file to the result entry of the frame.
+        /// </summary>
+        private static void AddLogoError(IValidatorResult<IJobElement> valRes, IFrame frame, LogoCheck logoCheck, string message)
+        {
+            LabelError<IJobElement> ve = new LabelError<IJobElement>(frame);
+            ve.GroupID = UpdateGroup.CommonLabel;
+            ve.Rank = QUARORIO.UIErrorUpdater.MsgRank.medium;
+            valRes.errors.Add(ve);
+
+            logoCheck.Message = message;
+            logoCheck.Error = ve;
+            UpdateDescription(logoCheck);
+        }
+
+        /// <summary>
+        /// Writes message, path and, for more than one label, the label count into the error. The
+        /// result list holds the same object, so a later count still appears in the results.
+        /// </summary>
+        private static void UpdateDescription(LogoCheck logoCheck)
+        {
+            // A usable file has no error to describe.
+            if (logoCheck.Error == null)
+                return;
+
+            string description = String.Format("{0}: {1}", logoCheck.Message, logoCheck.LogoPath);
+            if (logoCheck.LabelCount > 1)
+                description = String.Format("{0} ({1}x)", description, logoCheck.LabelCount);
+            logoCheck.Error.Description = description;
+        }
+
         public Validatorgroup Group
         {
             // This validator belongs to the Precheck group, whereas the label position and paper
